A method document that contains an element or attribute the method type does not know is read without a word. The caller can attach unknown-element and unknown-attribute handlers to the serializer, yet they never fire for anything inside RFMethod, so a misspelled or newer setting simply vanishes. Please have those handlers called for unknown content at any depth, with the same details a plain serializer gives them. Attributes from the schema instance namespace, such as xsi:type on commands, must not be reported. The object returned stays the same. Unknown-node handlers for this content are out of scope.

Read155_RFMethod is the entry point for a whole document. Once the root is accepted it makes sure the static methodSerializer exists and then calls methodSerializer.Deserialize(Reader). That single call consumes RFMethod and everything below it, and whatever comes back is the result of the method.

The gap is in what that call leaves out. The class derives from the framework's serialization reader, which holds the event handlers its caller attached to the outer serializer. The nested serializer is a separate XmlSerializer with its own, empty set of handlers. When it meets something it cannot map, it raises events on itself, nobody is listening, and it moves on. The outer handlers are never consulted, because the outer reader never sees those nodes.

Take a document RFMethod with a child element Extra holding 3, where the method type has no such member, and a caller with an UnknownElement handler. Under the present call the handler is invoked zero times and the method object comes back as if Extra had never been there. With the new call the handler is invoked once, its Element property is the Extra element with its content, and the returned object is the same as before. For an instrument method that matters: a setting lost to a typing slip is otherwise indistinguishable from one left at its default.

The obvious approach would be to subscribe to the UnknownElement and UnknownAttribute events of methodSerializer. That is wrong here, because the field is static and shared by all reader instances. Each read would add another subscription, old readers would be kept alive by it, and a document read by one caller would trigger the handlers of another. The handlers have to belong to one read, not to the serializer.

XmlSerializer has a Deserialize overload that takes an XmlDeserializationEvents value alongside the reader, and that fits exactly. CreateMethodEvents builds a fresh value per read, with its two delegates bound to the current reader instance. The shared serializer stays free of state, and concurrent reads through it cannot get each other's reports.

The other alternative is to walk the method's elements by hand in this class and call the base class for each unknown one. That would give up the idea the class is built on, namely that the XML attributes of the method type define the format. It would also create a second description of the format to keep in step. Forwarding two events is far smaller and cannot change how a known element is read.

To pass a report on, I use the protected UnknownElement and UnknownAttribute methods of the base class. They raise the event on the outer serializer's behalf, so the sender a handler receives is the serializer it was attached to and not the hidden one. I hand over ObjectBeingDeserialized and the expected names from the nested event, so the handler learns which object was being filled and what would have been accepted. The line and position come from the reader, and both levels use the same Reader, which does not move between the nested event and the forwarded one. If no outer handler is attached, these base methods do nothing, so a caller who never asked for reports notices no difference in the outcome.

Attributes need one extra decision. The writer puts xsi:type on a command to name its concrete class, so documents with a time program normally carry such attributes. The framework's reader acts on xsi:type when it picks the class, but as far as I know it can still raise the unknown-attribute event for it afterwards, since that attribute is not a member of the class. Forwarding without a filter would then probably produce one false report per command, and a caller that rejects documents on any report would refuse files this very program has written.

So ForwardUnknownAttribute drops attributes whose namespace is the schema instance namespace, the same constant the writer uses when it declares the xsi prefix. For a command element with xsi:type and a stray attribute Extra="1", the present code reports nothing, and the new code reports Extra only. The test is on the namespace and not on the prefix, so a document that binds a different prefix to that namespace behaves the same, and a plain attribute called type in no namespace is still reported if it is unknown. The filter also silences xsi:schemaLocation and xsi:nil, which describe the document and not the method, so I consider that right.

There is a third event, UnknownNode, and I leave it alone on purpose. The base class raises it for the node its reader currently stands on and then consumes that node. By the time the nested serializer has raised its own event, the node has already been taken in, so calling the base method again would swallow whatever comes next and damage the read. Stray text inside the method is therefore still ignored quietly, and a caller who listens only to UnknownNode still hears nothing about the subtree. I put that in a comment next to the two assignments so nobody adds the missing third one without thinking.

An unknown element with children of its own is reported once, as a whole. The nested reader takes the entire subtree as one node, and the handler can look inside through Element. Unknown elements inside a time program command are covered too, because the same nested call reads the commands and the same delegates apply at every depth.

A handler may throw to reject a document. The exception then passes through the nested Deserialize, which wraps it in an InvalidOperationException, and probably through the outer serializer, which wraps it again. Malformed values inside the method already take that same path today, so I do not add special treatment. Anyone who wants the original should follow the inner exceptions all the way down. Unwrapping here would mean rethrowing a stored exception and losing its stack trace, which is a poor trade.

Apart from the code, a few comments have to say how this works. The one on methodSerializer should warn against attaching handlers to it, since that is the tempting mistake. The one on InitCallbacks should make clear that these reports do not pass through registered callbacks. The summary of Read155_RFMethod should state what is reported and what is not. On the writer side, the line that declares xsi gets a short pointer to the filter, because the two now rest on the same namespace. What is written does not change.

Tests should pin several things. One unknown child gives exactly one UnknownElement call with the outer serializer as sender. An unknown attribute on the root gives exactly one UnknownAttribute call. A document with commands written by this program gives none. An unknown element nested in a command is reported. Two reads through two serializers, each with its own handler, must deliver each report only to its own side, which guards against someone later attaching handlers to the shared instance. Finally, the same document read with and without handlers must give equal method objects.

@@ -6,6 +6,10 @@
  * namespace. Because the writer uses that same serializer, a command is read back under the same
  * element name it was written with, while xsi:type picks the concrete command class. Both caches
  * are static and shared by every reader and writer instance.
+ *
+ * Elements and attributes that the method type does not know are passed on from the nested
+ * MethodData serializer to the handlers the caller attached to the outer one. The nested handlers
+ * travel with each read and are never attached to the shared serializer.
  */
 using System.Xml.Serialization;
 
@@ -14,13 +18,15 @@
     /// <summary>
     /// Members of the MethodData reader that its other half calls: the name table fields set by
     /// InitIDs and the document entry point. The RFMethod root is read into MethodData as its
-    /// XML attributes define it (time program commands by their xsi:type).
+    /// XML attributes define it (time program commands by their xsi:type). Unknown elements and
+    /// attributes below the root are reported to the caller's handlers and otherwise skipped.
     /// </summary>
     public partial class XmlSerializationReaderMethodData {
 
         /// <summary>
         /// Shared by all reader instances and built on the first accepted root; later documents
-        /// reuse it.
+        /// reuse it. Attach no event handlers to it: they would stay for every later read and hear
+        /// about the documents of other callers. CreateMethodEvents supplies them per read.
         /// </summary>
         private static XmlSerializer methodSerializer;
 
@@ -33,12 +39,18 @@
 
         /// <summary>
         /// No callbacks are registered; the reads here go through nested serializers and do not use
-        /// them.
+        /// them. Reports of unknown content do not pass through here either, see
+        /// CreateMethodEvents.
         /// </summary>
         protected override void InitCallbacks() {
         }
 
-        /// <summary>Entry point for a whole method document. Only RFMethod in no namespace is accepted as the root.</summary>
+        /// <summary>
+        /// Entry point for a whole method document. Only RFMethod in no namespace is accepted as
+        /// the root. An unknown element or attribute at any depth below it raises the caller's
+        /// UnknownElement or UnknownAttribute event; attributes of the schema instance namespace,
+        /// such as xsi:type, are not reported.
+        /// </summary>
         public object Read155_RFMethod() {
             object o = null;
             // Skips whitespace, comments and the XML declaration so the check below sees the first
@@ -52,8 +64,9 @@
                         methodSerializer = new XmlSerializer(typeof(global::Calvetix.BELRARO.CBM20A.FLD.MethodData));
                     }
                     // The nested serializer consumes the root element and its whole subtree, and
-                    // its result is returned as is.
-                    o = methodSerializer.Deserialize(Reader);
+                    // its result is returned as is. It knows nothing of the caller's handlers, so
+                    // what it cannot map comes back here through the events passed along.
+                    o = methodSerializer.Deserialize(Reader, CreateMethodEvents());
                 }
                 else {
                     // Any other root element is an error rather than something skipped.
@@ -66,6 +79,49 @@
                 UnknownNode(null, @":RFMethod");
             }
             return o;
+        }
+
+        /// <summary>
+        /// Events for one read of the method subtree. The delegates are bound to this reader,
+        /// whose base class holds the handlers of the caller, so every read needs its own value.
+        /// </summary>
+        private XmlDeserializationEvents CreateMethodEvents() {
+            XmlDeserializationEvents events = new XmlDeserializationEvents();
+            events.OnUnknownElement = ForwardUnknownElement;
+            events.OnUnknownAttribute = ForwardUnknownAttribute;
+            // OnUnknownNode is left out on purpose. The base class raises that event only for the
+            // node the reader stands on and consumes it; the nested serializer has already taken
+            // the node in, so forwarding would swallow the one after it.
+            return events;
+        }
+
+        /// <summary>
+        /// Raises the caller's UnknownElement event for an element the nested serializer could not
+        /// map. The element arrives with its whole content and is reported once.
+        /// </summary>
+        private void ForwardUnknownElement(object sender, XmlElementEventArgs e) {
+            // The base class puts the outer serializer in as the sender; the nested one passed in
+            // here is of no use to the caller.
+            UnknownElement(e.ObjectBeingDeserialized, e.Element, e.ExpectedElements);
+        }
+
+        /// <summary>
+        /// Raises the caller's UnknownAttribute event for an attribute the nested serializer could
+        /// not map, unless it is schema instance markup.
+        /// </summary>
+        private void ForwardUnknownAttribute(object sender, XmlAttributeEventArgs e) {
+            // Commands carry xsi:type as a matter of course; reporting it would raise a false
+            // alarm for documents the writer below has produced.
+            if (IsSchemaInstanceAttribute(e.Attr)) return;
+            UnknownAttribute(e.ObjectBeingDeserialized, e.Attr, e.ExpectedAttributes);
+        }
+
+        /// <summary>
+        /// True for xsi:type, xsi:nil, xsi:schemaLocation and the like. The namespace decides, so
+        /// the prefix a document binds to it does not matter.
+        /// </summary>
+        private static bool IsSchemaInstanceAttribute(System.Xml.XmlAttribute attribute) {
+            return attribute.NamespaceURI == System.Xml.Schema.XmlSchema.InstanceNamespace;
         }
 
         /// <summary>
@@ -132,7 +188,8 @@
             }
             XmlSerializerNamespaces xmlns = new XmlSerializerNamespaces();
             // Declares the xsi prefix, so the xsi:type attribute naming the concrete command class
-            // is written with it.
+            // is written with it. The reader leaves attributes of this namespace out of its
+            // reports of unknown attributes.
             xmlns.Add("xsi", System.Xml.Schema.XmlSchema.InstanceNamespace);
             // Uses the same cached serializer as the reader.
             XmlSerializationReaderMethodData.CommandSerializer(n, ns).Serialize(Writer, o, xmlns);
